The data helpers used to consolidate table rows give no clue about their input when they fail. A missing column name, a row index past the end, a substring range past the end of the text, or a quantity that is not a number surfaces as a bare framework exception, often far from where the bad value entered. When a failure occurs, the offending inputs should be written to the application's trace output: which helper failed, the column and table, the index and row count, the text length and range, or the value and culture. The exceptions callers see must stay exactly as they are today.

The wrappers in this partial class do a cast and one forwarding call, and the header comment says so: nothing is kept, and failures are the framework's own exceptions. For most helpers that is fine, because the exception already points at the problem. A grid property that gets an out-of-range value is plain enough. The data helpers are different, because their inputs come from table contents and computed indexes. The consolidation code in this class chains them deeply, for example GetRowField(GetDataRowAt(GetTableRows(table), i + 1), valueColumn) inside a loop. When something goes wrong there, the stack shows only GetRowField or GetDataRowAt with a generic message, and the index, column name or value that caused it is gone.

Taking the failures one at a time, GetRowField forwards to the DataRow string indexer. It throws ArgumentException when the column is not in the row's table, and it mentions neither the table nor which of several similar lookups failed. SetRowField has the same problem, plus a second source of ArgumentException: a value the column cannot store. GetDataRowAt forwards to the DataRowCollection indexer, which throws IndexOutOfRangeException without the collection's size. SubstringRange throws ArgumentOutOfRangeException without the text length. ScaleNumber throws FormatException for non-numeric text without showing the text or the culture it was parsed with. That last point matters because "2.5" parses differently depending on the current culture.

What I want is a trace warning at the moment of failure, followed by the original exception rethrown with a bare throw so the type, message and stack trace reach the caller untouched. That constraint rules out the obvious alternative of wrapping the failure in a new exception with a better message. Callers, and anything catching ArgumentException or FormatException above them, must keep getting what they get today. It also rules out returning a default value, which would quietly change results in the consolidation loop.

For the output channel I'll use System.Diagnostics.Trace.TraceWarning. That needs a using for System.Diagnostics at the top of the file. I checked that none of its type names clash with the Drawing, Data or Forms types this file uses unqualified. Point is already written fully qualified. Trace writes to whatever listeners the application configures, and by default to the debugger output. It is compiled in when TRACE is defined, which is the usual setting for both debug and release builds. Showing a message box would be wrong here: these helpers run inside loops and painting code, and a dialog per failure would be intrusive.

I'll add two private static helpers at the end of the class. TraceWrapperFailure takes the helper name, the exception and a detail string, and writes one line: the helper, the exception type name, the exception message and the detail. The detail goes in as a format argument, not as part of the format string. Column names or cell values containing braces therefore cannot break the formatting. DescribeWrapperValue turns a value into "null" or the quoted value with its type name. DBNull then shows up as an empty quoted value with type DBNull, which is exactly what I want to see when a numeric column is unexpectedly empty. Both names are specific enough that they are unlikely to clash with members in the other partial files of MingXiBiao, and both are private.

In every wrapped helper I'll keep the casts where they were, or move them just before the try. Either way an InvalidCastException or NullReferenceException from a wrong or null argument behaves as before. The catch clauses name only the exception each forwarded call is documented to throw for bad data: ArgumentException for the DataRow indexer, IndexOutOfRangeException for the row collection, ArgumentOutOfRangeException for Substring, FormatException for Convert.ToDouble. Anything else passes through untraced and unchanged. For GetRowField and SetRowField I'll hold the DataRow in a local so the catch can read dataRow.Table.TableName. A row always belongs to a table, so that lookup is safe. A null column name makes the column lookup throw ArgumentNullException, which is an ArgumentException, so it is traced too. The concatenation shows it as an empty name.

SetRowField's trace includes the column, the table and the described value. That covers both causes of its ArgumentException, the missing column and the unstorable value, without needing to tell them apart. The exception message already says which one it was.

For GetDataRowAt the trace gives the requested index and the collection's Count. I read the count inside the catch, after the indexer has failed, so it reflects the state at the moment of failure. In the consolidation code rows are deleted and removed inside loops, so that count is the useful number.

For SubstringRange I'll cast the text to a local before the try. If the text is null the NullReferenceException is still thrown from the call, outside the handled type. Inside the catch the string is known to be non-null, so its Length can be logged safely along with startIndex and length.

ScaleNumber's trace records the described value, the factor and the name of the current culture, using the fully qualified System.Globalization.CultureInfo so no further using is needed. The empty-to-"0" substitution stays exactly as written. Values that are not strings and cannot be converted raise InvalidCastException from Convert and are not traced; I'm leaving that alone because it signals a programming error rather than bad data. OverflowException is also untraced. I'm keeping the catch narrow to FormatException, the case the existing comment documents.

Two examples show the difference. SubstringRange("ABCDE", 3, 3) throws ArgumentOutOfRangeException today with nothing else recorded. Under the new lines it throws the same exception after writing a warning that names SubstringRange and ArgumentOutOfRangeException, carries the framework message, and ends with text length 5, startIndex 3, length 3. ScaleNumber("abc", 100) throws FormatException today. Afterwards it throws the same FormatException after a warning reading value 'abc' (String), factor 100, and the culture name in quotes. The successful paths are unaffected: ScaleNumber("2.5", 100) still returns 250, and GetRowField on an existing column still returns the field.

The header comment currently implies that every helper only casts and forwards. I'll extend it to say that the row, row collection, substring and number helpers also write a trace warning with their inputs before rethrowing. That way the comment stays true and a reader knows where to look for the output. The doc comment on SubstringRange and the inline comment in ScaleNumber describe the exceptions, and they remain accurate because the exceptions are unchanged.

A test should attach a listener to Trace.Listeners and check three things. A missing column in GetRowField raises the same ArgumentException as before and produces exactly one warning containing the column and table names. GetDataRowAt with an index equal to the count records both numbers. ScaleNumber on an empty string still returns 0 with no warning. A further case should confirm that a wrong argument type still raises InvalidCastException and writes nothing, since the casts sit outside the handled paths.

@@ -6,13 +6,16 @@
  * E_dgv base class. No state is kept, so the only call order is the one the underlying APIs need,
  * such as allocating a graphics buffer, drawing into it, rendering it and then disposing it. A
  * wrong argument type fails with InvalidCastException at the cast, and a null target fails with
- * NullReferenceException when its member is used.
+ * NullReferenceException when its member is used. The DataRow field, row collection, substring and
+ * number helpers also write a trace warning naming the helper and the inputs when their forwarded
+ * call fails on bad data, and then rethrow the original exception unchanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -462,7 +465,16 @@
 
 		internal static object GetRowField(object row, object columnName)
 		{
-			return ((DataRow)row)[(string)columnName];
+			DataRow dataRow = (DataRow)row;
+			try
+			{
+				return dataRow[(string)columnName];
+			}
+			catch (ArgumentException ex)
+			{
+				TraceWrapperFailure("GetRowField", ex, "column '" + columnName + "' in table '" + dataRow.Table.TableName + "'");
+				throw;
+			}
 		}
 
 		internal static void SetCellValueOf(object cell, object value)
@@ -496,7 +508,16 @@
 
 		internal static object GetDataRowAt(object rows, int index)
 		{
-			return ((DataRowCollection)rows)[index];
+			DataRowCollection rowCollection = (DataRowCollection)rows;
+			try
+			{
+				return rowCollection[index];
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				TraceWrapperFailure("GetDataRowAt", ex, "index " + index + ", row count " + rowCollection.Count);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -650,7 +671,16 @@
 		/// </summary>
 		internal static object SubstringRange(object text, int startIndex, int length)
 		{
-			return ((string)text).Substring(startIndex, length);
+			string source = (string)text;
+			try
+			{
+				return source.Substring(startIndex, length);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				TraceWrapperFailure("SubstringRange", ex, "text length " + source.Length + ", startIndex " + startIndex + ", length " + length);
+				throw;
+			}
 		}
 
 		internal static Color GetRedColor()
@@ -732,7 +762,16 @@
 
 		internal static void SetRowField(object row, object columnName, object value)
 		{
-			((DataRow)row)[(string)columnName] = value;
+			DataRow dataRow = (DataRow)row;
+			try
+			{
+				dataRow[(string)columnName] = value;
+			}
+			catch (ArgumentException ex)
+			{
+				TraceWrapperFailure("SetRowField", ex, "column '" + columnName + "' in table '" + dataRow.Table.TableName + "', value " + DescribeWrapperValue(value));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -783,7 +822,34 @@
 			// An empty or null value is replaced by "0", so it scales to 0; otherwise ("2.5", 100)
 			// gives 250, parsed with the current culture, and non-numeric text throws
 			// FormatException.
-			return Convert.ToDouble(Convert.ToString(value) == "" ? "0" : value) * factor;
+			try
+			{
+				return Convert.ToDouble(Convert.ToString(value) == "" ? "0" : value) * factor;
+			}
+			catch (FormatException ex)
+			{
+				TraceWrapperFailure("ScaleNumber", ex, "value " + DescribeWrapperValue(value) + ", factor " + factor + ", culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace warning naming the helper, the exception type and message, and the
+		/// inputs that led to it; the caller rethrows the original exception afterwards. The detail
+		/// is passed as a format argument, so braces in column names or values are written as-is.
+		/// </summary>
+		private static void TraceWrapperFailure(string helper, Exception exception, string detail)
+		{
+			Trace.TraceWarning("MingXiBiao.{0} failed with {1}: {2} ({3})", helper, exception.GetType().Name, exception.Message, detail);
+		}
+
+		private static string DescribeWrapperValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return "'" + value + "' (" + value.GetType().Name + ")";
 		}
 	}
 }
